UIMissionTrackerControl only drops a selection as a side effect of a click in another category. A screen that closes its mission details cannot return the tracker to a state with nothing selected short of clearing all categories, and it cannot ask which category was picked last unless it recorded the click itself.

Please add a public ClearMissionSelection() that deselects every category while keeping the categories, and a read-only SelectedCategoryIndex that gives the last clicked category, or -1 when there is none. Clearing the categories should also reset it. Click handling and OnMissionTrackSelect must behave as they do today.

The click handler is the only place where this control deselects anything. It walks the group's categories, skips the one whose index matches the x of the click parameter, calls SelectNone on the windows of the others, and then raises OnMissionTrackSelect. The index it works with is a local value, so once the handler returns the control has no idea which category holds the selection. The only public way back to an empty state is ClearMissionCategory, which calls Clear on the group and so throws away the content along with the highlight.

That gap matters for any screen that shows details for the chosen mission. When the details close, the row in the tracker stays highlighted, and the caller would have to reach through the property component into each category window to undo it. That repeats knowledge this class already has. The rule for deselecting belongs here, and so does the answer to which category was clicked last.

The loop already does nearly what a full deselect needs; the one difference is the skipped index. I therefore move it into a private helper that takes the category array and the index to keep, and pass -1 when nothing should be kept. The loop counter starts at 0, so -1 never matches and every category is visited. Writing a second loop inside the new public method would be shorter to review, but the two copies could drift apart on the skip for a missing window. Faking a click with an x of -1 through the handler would also reach every category, but it would raise OnMissionTrackSelect for something the user never clicked, so I rule that out.

Take a group with three categories and a click parameter of (1, 2). Today the loop skips index 1, deselects 0 and 2, raises the event with (1, 2), and remembers nothing. With the change the same two categories are deselected, the event carries the same parameter, and SelectedCategoryIndex reads 1. A following ClearMissionSelection visits 0, 1 and 2, and the index goes back to -1. The categories themselves remain, because the group's Clear is not involved.

The order inside the handler deserves care. I store the index after the other categories are deselected but before the event is raised. A subscriber that reads SelectedCategoryIndex then gets the category just clicked and not the previous one. It also means a subscriber may call ClearMissionSelection from within the callback and the result holds, since nothing in the handler writes the index afterwards. Subscribers still run after the deselection, as they do now.

Some edge cases follow from the surrounding checks. The handler returns without raising the event when the category array is null, and I leave that check where it is, ahead of the helper call, so such a click neither raises the event nor changes the remembered index. The new method can meet the same null array; there it skips the loop and still resets the index to -1. A category whose window comes out null is passed over in both paths, as today. ClearMissionCategory has to reset the index too, because otherwise it would keep pointing at a category that has just been removed.

Existing code should not notice any of this. UIMissionTrackerProperty refers to the control through a field and a property of its type, and neither depends on the members I touch. The index has a getter only, because a setter would suggest that assigning it selects a category, which it would not do. ClearMissionSelection does not raise OnMissionTrackSelect itself. SelectNone probably does not trigger the click callback either, given that the handler already calls it in the middle of a click, but that is worth confirming in the window class.

A test should pin down that the index is -1 before any click, equals the clicked category inside the callback, and returns to -1 after either clearing method. It should also check that ClearMissionSelection leaves the number of categories unchanged, and that a click on one category still leaves that category's own selection in place while the others lose theirs.

@@ -12,6 +12,8 @@
 {
 	public		DelegateEvent						OnMissionTrackSelect;
 	public		UIMissionTrackerProperty			m_UIProperty;
+	// Category of the last click, -1 while nothing is selected.
+	private		int									m_SelectedCategoryIndex = -1;
 
 	protected override bool _OnControlAwake ()
 	{
@@ -61,6 +63,20 @@
 			return;
 		
 		m_UIProperty.CategoryGroupControl.Clear();
+		// The categories are gone, so the remembered index points at nothing.
+		m_SelectedCategoryIndex = -1;
+	}
+
+	// Deselects every category but keeps the categories themselves; OnMissionTrackSelect is not raised here.
+	public void ClearMissionSelection()
+	{
+		if (!_RegularCheck)
+			return;
+
+		UICategoryControl[] eCategories = m_UIProperty.CategoryGroupControl.UICategories;
+		if (eCategories != null)
+			_DeselectCategories(eCategories, -1);
+		m_SelectedCategoryIndex = -1;
 	}
 
 	protected virtual void _LoadMissionTrack(int categoryIndex, ref UICategoryControl categoryControl)
@@ -98,10 +114,23 @@
 		UICategoryControl[] eCategories = sender.UICategories;
 		if (eCategories == null)
 			return;
+
+		// The clicked category is skipped so the selection it just made is kept.
+		int eClickIndex = (int)eClickCategory.x;
+		_DeselectCategories(eCategories, eClickIndex);
+
+		// Stored before the event is raised, so subscribers already read the new index.
+		m_SelectedCategoryIndex = eClickIndex;
+		if (OnMissionTrackSelect != null)
+			OnMissionTrackSelect(this, parameter);
+	}
+
+	// Clears the selection in every category except the one at keepIndex; -1 keeps none.
+	private void _DeselectCategories(UICategoryControl[] eCategories, int keepIndex)
+	{
 		for (int i=0, eLoopCount=eCategories.Length; i<eLoopCount; i++)
 		{
-			// The clicked category is skipped so the selection it just made is kept.
-			if (i == (int)eClickCategory.x)
+			if (i == keepIndex)
 				continue;
 
 			UICategoryControl eTargetCategory = eCategories[i];
@@ -115,9 +144,6 @@
 
 			eTargetWindow.SelectNone();
 		}
-
-		if (OnMissionTrackSelect != null)
-			OnMissionTrackSelect(this, parameter);
 	}
 
 	private bool _RegularCheck
@@ -146,5 +172,11 @@
 		set { m_UIProperty = value;	 }
 	}
 
+	// Index of the last clicked category, or -1 when there is none.
+	public int SelectedCategoryIndex
+	{
+		get { return m_SelectedCategoryIndex; }
+	}
+
 	public delegate void DelegateEvent(UIMissionTrackerControl sender, object parameter);
 }
